When one operation touches several values of a scene group, listeners get a separate change event for each value. During clipping and validation those events also go out before the group's combined status has been worked out, so a handler can read a stale status. Callers cannot make several changes and have them announced together.

Clipping and validation should announce each kind of change at most once, after the status is up to date. Callers should be able to group their own changes the same way. A failed copy must not stop the group from announcing later changes.

The scene group listens to its own parameters and passes every change on. `OnParameterChanged` takes the incoming event and calls `InvokeParameterChanged` with `eventArgs.PropertyThatChanged` straight away. For a single edit by a user that is right. It is less right when one operation on the group touches several parameters, because the outside world then sees the operation in pieces.

`Clip` shows it best. It walks the parameters, clips each one, and only after the loop assigns `_status` from `ViewModelUtility.GetCombinedStatus`. If clipping a parameter moves its value, that parameter probably raises its change event from inside the loop, and the handler forwards it at once. `Validate` has the same shape, loop first and combined status last, so whatever its parameters raise while validating themselves also leaves the group early.

Take a group where both the dim level and one other parameter get adjusted by `Clip`, each raising a `PropertyValue` change. Under the present lines a listener is called twice. Both calls happen before `_status` is reassigned, and during the first one the second parameter may still hold its unclipped value. A handler that reads the group's status then gets the result of the previous run, and nothing in `Clip` tells it afterwards that the status has moved on.

With the new lines the same call produces one `PropertyValue` event, raised after the loop and after the status assignment. The listener sees a group whose values and combined status belong together. If only one parameter changes, there is still one event, just slightly later than before. If nothing changes, nothing is held back and nothing is raised, so a clean `Clip` stays as quiet as its parameters are.

I could solve this for `Clip` and `Validate` alone by borrowing what `Copy` does: unsubscribe, work, subscribe again, raise `PropertyValue`. That suits `Copy`, which announces itself unconditionally. For clipping and validating it would be wrong in two ways. It would raise an event even when nothing changed, and it would report every change as a value change, although `PropertyThatChanged` exists precisely to say which property it was.

So I prefer to hold events back instead of discarding them. While an update is open, `ReportChange` puts the kind of change in a list, and when the outermost update ends the list is raised in the order the kinds first occurred. Each kind is kept once. That loses nothing for listeners of the group, because the forwarding call passes only the property name on and not which parameter it came from, so two `PropertyValue` calls in a row already say the same thing.

The same need exists outside this class. Code that sets the dim level and both daylight switches causes up to three forwarded events today and has no means of joining them. I therefore make the mechanism public as `UpdateAsGroup`, which takes an `Action`. I considered a begin and end pair, but a forgotten end would silence the group for good. With a delegate the closing step sits in a `finally` block and the caller cannot miss it.

Updates have to nest, since a caller may well call `Clip` inside its own group update. A plain flag would be cleared by the inner call, and the outer one would start leaking events halfway through. A counter solves that: `_openUpdates` goes from 1 to 2 and back to 1 around the inner `Clip`, and only the step to 0 raises what is pending.

When the supplied changes throw, I still raise what has been collected. Parameters changed before the failure really have changed, and today's immediate forwarding would already have told listeners about them. The exception then continues to the caller as usual. For `Clip` and `Validate` this means a failure part way through can still announce changes with the combined status not refreshed, which is no worse than the present order.

Handlers may react by changing the group again, so raising the pending list needs some care. I copy the list and empty it before the first event goes out. A handler that sets another value finds the counter at 0 and gets immediate forwarding, and one that calls `Validate` opens a fresh update with an empty list. Looping over the live list instead would break as soon as such a nested update added to it or cleared it.

`Copy` has a related fault. It unsubscribes, copies three parameters, and subscribes again with no protection in between. Passing null shows it: the cast of null succeeds, the handlers are detached, and `copy.OverrideDaylight` throws a `NullReferenceException`. The subscribe call is never reached, so from then on the group forwards no parameter changes at all, even if the caller catches the exception and carries on.

I put the three copies in a `try` and the subscription in a `finally`. Null still throws the same exception and still raises no event, but a later change of the dim level is forwarded again. On success `Copy` goes on suppressing the individual changes and announcing a single `PropertyValue`. That announcement now goes through `ReportChange`, so a copy made inside a group update waits with the rest and merges with other value changes.

Callers will notice the difference in event count and timing for `Clip` and `Validate`, and that is the purpose. The scene data I know of creates these groups with the parameterless constructor, keeps them in a `ContainerParameter`, and compares their three parameters directly, none of which is affected. Whether any listener counts events or depends on hearing from each parameter separately still has to be checked, though it seems unlikely given how little the event says. The counter is not guarded against concurrent use; the view model is probably used from one thread.

Tests should pin down that a `Clip` changing two values raises `PropertyValue` once and that the status read in the handler is the new one. Another should set all three values through `UpdateAsGroup` with a nested `Clip` and expect no event until the outer call ends. One more should throw from inside the delegate after a change and expect both the event and the exception. The last should call `Copy` with null, catch the exception, change the dim level and expect the event to arrive.

@@ -49,6 +49,16 @@
         /// by all of them.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// The kinds of change held back while a group update is open, each kind only once.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs.PropertyName> _pendingChanges = new List<ParameterChangedEventArgs.PropertyName>();
+
+        /// <summary>
+        /// The number of group updates currently open; updates can be nested.
+        /// </summary>
+        private int _openUpdates;
 
         /// <summary>
         /// Gets a value indicating whether the model holds valid values.
@@ -113,13 +123,20 @@
             // instead of being ignored.
             var copy = (ActiLumeSceneGroupData)other;
             // Unsubscribing first stops each of the three copies from raising its own change
-            // event; a single PropertyValue event is raised at the end instead.
+            // event; a single PropertyValue change is reported at the end instead.
             UnsubscribeToParameterValueChangedEvents();
-            OverrideDaylight.Copy(copy.OverrideDaylight);
-            EnableDaylight.Copy(copy.EnableDaylight);
-            DimLevel.Copy(copy.DimLevel);
-            SubscribeToParameterValueChangedEvents();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.PropertyValue);
+            try
+            {
+                OverrideDaylight.Copy(copy.OverrideDaylight);
+                EnableDaylight.Copy(copy.EnableDaylight);
+                DimLevel.Copy(copy.DimLevel);
+            }
+            finally
+            {
+                // A copy that fails must not leave the group cut off from its parameters.
+                SubscribeToParameterValueChangedEvents();
+            }
+            ReportChange(ParameterChangedEventArgs.PropertyName.PropertyValue);
         }
 
         /// <summary>
@@ -174,14 +191,17 @@
         /// </summary>
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-
-            // The combined status and message are recomputed after clipping, so they reflect the
-            // clipped values.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateAsGroup(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+
+                // The combined status and message are recomputed after clipping, so they reflect
+                // the clipped values by the time the change events go out.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
         }
 
         /// <summary>
@@ -189,14 +209,17 @@
         /// </summary>
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-
-            // The combined status of the group is derived from all of its parameters after each
-            // one has validated itself.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateAsGroup(() =>
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+
+                // The combined status of the group is derived from all of its parameters after
+                // each one has validated itself, and before the change events go out.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            });
         }
 
         /// <summary>
@@ -221,6 +244,28 @@
         #region Methods
 
         /// <summary>
+        /// Runs several changes to this group as one update. Change events are held back until the
+        /// outermost update ends, and each kind of change is then raised once.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        public void UpdateAsGroup(Action changes)
+        {
+            _openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when the changes fail, because the parameters changed before the
+                // failure keep their new values.
+                _openUpdates--;
+                if (_openUpdates == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
         /// Initializes parameter dictionary.
         /// </summary>
         private void InitializeParameterDictionary()
@@ -235,7 +280,34 @@
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            ReportChange(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Raises a change at once, or holds it back while a group update is open.
+        /// </summary>
+        private void ReportChange(ParameterChangedEventArgs.PropertyName change)
+        {
+            if (_openUpdates == 0)
+                InvokeParameterChanged(change);
+            else if (!_pendingChanges.Contains(change))
+                _pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Raises the changes held back, in the order in which each kind first occurred.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The list is emptied before any event goes out, so a handler can safely change the
+            // group again or start an update of its own.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change);
+            }
         }
 
         private void SubscribeToParameterValueChangedEvents()
